The power request wrapper promises to keep the display and the system awake, but it never asks Windows to keep the display on. Its handle handling is also fragile. Enabling twice loses the first request, which then stays in force until the process exits. Disabling when nothing is enabled, or disabling twice, still clears and closes a stale or zero handle. A failed create is not noticed.

The wrapper should give callers a clear lifecycle. Callers should be able to ask for any mix of display, system and away-mode requests and learn which ones Windows actually granted. Disabling should undo exactly those requests. The existing on/off entry point should also keep the display on.

Today everything runs through EnableConstantDisplayAndPower(bool). The true branch fills the static POWER_REQUEST_CONTEXT with version, the simple-string flag and the reason "Continuous measurement". It calls PowerCreateRequest and stores the result in _PowerRequest. It then calls PowerSetRequest twice, once for PowerRequestSystemRequired and once for PowerRequestAwayModeRequired, and only logs each result. The false branch calls PowerClearRequest for the same two types and then CloseHandle on _PowerRequest. Nothing else about the state is kept.

Several gaps follow from this. The method name says display, yet PowerRequestDisplayRequired is defined in the enum and never used. The screen can still blank during a measurement even though the caller asked for a constant display. That is the functional gap I want to close.

The lifecycle problems are the other half, and the doc comment on the fields already admits one of them. A second enable overwrites _PowerRequest. Suppose a caller enables twice and then disables once. The first call creates handle h1 and sets system and away mode on it. The second call creates h2 and sets the same on h2. The disable clears and closes h2 only. Nothing can reach h1 any more, so its requests stay active until the process ends, and the machine never sleeps. Disabling when enable never ran passes IntPtr.Zero to PowerClearRequest and CloseHandle. Disabling twice closes the same handle value a second time, and by then that value may belong to something else in the process. The false branch also clears both types whether or not they were granted. And the value PowerCreateRequest returns is never checked, so after a failed create the code goes on to call PowerSetRequest on an invalid handle.

I want one lifecycle with three parts. A public flags enum lets callers name any mix of display, system and away mode. An acquire method creates the request with a caller-supplied reason, sets the chosen types, and returns the set that Windows actually granted. A release method clears exactly the granted types, closes the handle and resets the state. The bool method becomes a thin front for both. Its true branch asks for display, system and away mode with the same reason text as before, and its false branch calls release. Keeping that method and its signature means existing callers compile unchanged and still turn the feature on and off the same way.

Acquire starts by calling release. I considered two other options. Refusing a second acquire would push the problem onto callers who today simply call enable again. Keeping a count of nested enables would mean one disable no longer ends the request, which changes what the current on/off pair does. Releasing first means the newest call always wins, as the field comment describes today, and the earlier handle is no longer leaked.

Acquire needs to know which types were granted. I track them in a static _ActiveRequests field of the flags enum. A per-type helper logs "Setting " plus a description, calls PowerSetRequest, logs the description plus " result: " and the result, and sets the matching flag only when the call returned true. The descriptions are "System required Power mode" and "Away mode required power mode". With them the helper reproduces the two existing log lines character for character, and display gets a matching pair. The order is system, then away mode, then display, so the existing log lines still appear in the order they do today. A failed request still does not stop the ones after it, as the current comment says. It is simply not recorded, so release will not clear it.

Release returns at once when _PowerRequest is IntPtr.Zero. Otherwise it clears each type whose flag is set, closes the handle, sets _PowerRequest back to IntPtr.Zero and sets _ActiveRequests back to None. That one reset makes a second release, or a release with nothing acquired, a no-op instead of a call on a stale or zero handle. For callers of the bool method, disable is now harmless when nothing is active.

For the create failure, the documented failure value of PowerCreateRequest is INVALID_HANDLE_VALUE, which is the handle value -1. I add a static readonly IntPtr for it and also treat zero as a failure. On failure acquire logs the Win32 error and returns None without touching _PowerRequest, so release has nothing to clean up. Reading a meaningful error needs SetLastError = true on the PowerCreateRequest import, and I add it to PowerSetRequest as well for the same reason. Marshal.GetLastWin32Error lives in System.Runtime.InteropServices, which is already imported, and FlagsAttribute is in System, so no new using is needed.

The reason string becomes a parameter. A null string would marshal as a null pointer in SimpleReasonString while Flags still claims a simple string is present, so I fall back to the existing "Continuous measurement" text when the reason is null or empty. Asking for None returns None straight after the release and creates no handle at all. A read-only ActiveRequests property exposes the granted set, so a caller can check what is in force without keeping its own copy.

There is one visible behaviour change, and the task asks for it: EnableConstantDisplayAndPower(true) now also sets PowerRequestDisplayRequired. The log gains the display pair after the two existing pairs. The other changes only show up in the edge cases that were broken before: repeated enables, disables with nothing enabled, and a failed create, which now logs an error instead of going on with a bad handle.

Take enable(true) on a machine where away mode is not allowed. Today the log shows system true and away mode false, and disable then clears both types and closes the handle. With the new lines the log shows system true, away mode false, then "Setting Display required power mode" and display true. Acquire returns System | Display. Disable clears exactly those two types, closes the handle and leaves ActiveRequests at None.

Several comments become false and need mending. The doc comment on the fields says a second enable replaces the handle and that only the latest request is disabled. The comment in the false branch says both clear calls are always needed. The comment on the first PowerSetRequest result describes code that moves into the helper. I rewrite each to match the new behaviour, and the comments about the context version and passing the context by ref move with the code into acquire.

A test for this runs into real power requests, but a few points can be pinned down anyway. Release with nothing acquired must leave ActiveRequests at None and not throw. Acquire with None must return None and leave no handle behind. Two acquires followed by one release must end with ActiveRequests at None. On a normal desktop, the returned set after the bool enable should include System and Display.

The detailed context struct and the constructor stay as they are. They are not part of this lifecycle, and the simple-string path is still the only context the code passes to the native call.

@@ -38,11 +38,35 @@
              
         }
         /// <summary>
-        /// A second enable call replaces the stored handle, so a disable acts only on the most
-        /// recent request. If enable never ran, the handle is IntPtr.Zero.
+        /// The request types a caller can ask for together. Each value maps to one
+        /// PowerRequestType, so any mix of display, system and away mode can be requested at once.
+        /// </summary>
+        [Flags]
+        public enum PowerRequests
+        {
+            None = 0,
+            Display = 1,
+            System = 2,
+            AwayMode = 4
+        }
+
+        /// <summary>
+        /// Only one request handle exists at a time. Acquiring again releases the previous handle
+        /// first, so it is never leaked. When nothing is held, the handle is IntPtr.Zero and
+        /// _ActiveRequests is None; _ActiveRequests records only the types the OS granted.
         /// </summary>
         private static POWER_REQUEST_CONTEXT _PowerRequestContext;
         private static IntPtr _PowerRequest;
+        private static PowerRequests _ActiveRequests;
+        private static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
+
+        /// <summary>
+        /// The request types currently in force, as granted by the OS.
+        /// </summary>
+        public static PowerRequests ActiveRequests
+        {
+            get { return _ActiveRequests; }
+        }
 
         /* please pay attention on the context structure mashaling to the C# struchres. c language define structer using staticly giving
          * length to the properties rahter than the C# based on thr reference. */
@@ -81,10 +105,10 @@
         /*These three methods are important. PowerCreateRequest would initiaize the Handler that we want to control, in this method 
          * we would set the PowerRequestContext that we have created as well or by the PowerSetRequest  
          * */
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         static extern IntPtr PowerCreateRequest(ref POWER_REQUEST_CONTEXT Context);
 
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         static extern bool PowerSetRequest(IntPtr PowerRequestHandle, PowerRequestType RequestType);
 
         [DllImport("kernel32.dll")]
@@ -116,37 +140,88 @@
             // activated
             if (enableConstantDisplayAndPower)
             {
-                // Version must equal POWER_REQUEST_CONTEXT_VERSION, and Flags must agree with the
-                // field that is filled in, or the context does not match the native layout.
-                _PowerRequestContext.Version = POWER_REQUEST_CONTEXT_VERSION;
-                _PowerRequestContext.Flags = POWER_REQUEST_CONTEXT_SIMPLE_STRING;
-                _PowerRequestContext.SimpleReasonString = "Continuous measurement";
-
-                // ref hands the native call a pointer to the marshaled context instead of a copy
-                // on the stack.
-                _PowerRequest = PowerCreateRequest(ref _PowerRequestContext);
-
-
-                Dalvonia.CommonTypes.CoreStaticMembers.ologger.LogToFile("Setting System required Power mode");
-                // The result is only logged, so a failed system request does not prevent the
-                // away-mode request below.
-                var firstResult = PowerSetRequest(_PowerRequest, PowerRequestType.PowerRequestSystemRequired);
-                Dalvonia.CommonTypes.CoreStaticMembers.ologger.LogToFile("System required Power mode result: " + firstResult);
-
-                Dalvonia.CommonTypes.CoreStaticMembers.ologger.LogToFile("Setting Away mode required power mode");
-                var secondResult = PowerSetRequest(_PowerRequest, PowerRequestType.PowerRequestAwayModeRequired);
-                Dalvonia.CommonTypes.CoreStaticMembers.ologger.LogToFile("Away mode required power mode result: " + secondResult);
+                // Ask for everything the name promises: the display, the system and away mode.
+                AcquirePowerRequests(PowerRequests.Display | PowerRequests.System | PowerRequests.AwayMode, "Continuous measurement");
             }
 
                 // deactivated
             else
             {
-                // Clear each type that enable set before closing the handle. Clearing is per type,
-                // so both calls are needed.
+                ReleasePowerRequests();
+            }
+        }
+
+        /// <summary>
+        /// Creates a power request with the given reason and sets each requested type. Any request
+        /// held from an earlier call is released first. Returns the types the OS granted, or None
+        /// when the request could not be created.
+        /// </summary>
+        public static PowerRequests AcquirePowerRequests(PowerRequests requests, string reason)
+        {
+            ReleasePowerRequests();
+
+            if (requests == PowerRequests.None)
+                return PowerRequests.None;
+
+            // Version must equal POWER_REQUEST_CONTEXT_VERSION, and Flags must agree with the
+            // field that is filled in, or the context does not match the native layout.
+            _PowerRequestContext.Version = POWER_REQUEST_CONTEXT_VERSION;
+            _PowerRequestContext.Flags = POWER_REQUEST_CONTEXT_SIMPLE_STRING;
+            _PowerRequestContext.SimpleReasonString = string.IsNullOrEmpty(reason) ? "Continuous measurement" : reason;
+
+            // ref hands the native call a pointer to the marshaled context instead of a copy
+            // on the stack.
+            var handle = PowerCreateRequest(ref _PowerRequestContext);
+            if (handle == INVALID_HANDLE_VALUE || handle == IntPtr.Zero)
+            {
+                Dalvonia.CommonTypes.CoreStaticMembers.ologger.LogToFile("Creating power request failed, error: " + Marshal.GetLastWin32Error());
+                return PowerRequests.None;
+            }
+            _PowerRequest = handle;
+
+            if ((requests & PowerRequests.System) != 0)
+                SetSingleRequest(PowerRequests.System, PowerRequestType.PowerRequestSystemRequired, "System required Power mode");
+            if ((requests & PowerRequests.AwayMode) != 0)
+                SetSingleRequest(PowerRequests.AwayMode, PowerRequestType.PowerRequestAwayModeRequired, "Away mode required power mode");
+            if ((requests & PowerRequests.Display) != 0)
+                SetSingleRequest(PowerRequests.Display, PowerRequestType.PowerRequestDisplayRequired, "Display required power mode");
+
+            return _ActiveRequests;
+        }
+
+        /// <summary>
+        /// Clears every type that was granted, closes the handle and resets the state. Does
+        /// nothing when no request is held, so it is safe to call more than once.
+        /// </summary>
+        public static void ReleasePowerRequests()
+        {
+            if (_PowerRequest == IntPtr.Zero)
+                return;
+
+            // Clearing is per type, so each granted type is cleared before the handle is closed.
+            if ((_ActiveRequests & PowerRequests.System) != 0)
                 PowerClearRequest(_PowerRequest, PowerRequestType.PowerRequestSystemRequired);
+            if ((_ActiveRequests & PowerRequests.AwayMode) != 0)
                 PowerClearRequest(_PowerRequest, PowerRequestType.PowerRequestAwayModeRequired);
-                CloseHandle(_PowerRequest);
-            }
+            if ((_ActiveRequests & PowerRequests.Display) != 0)
+                PowerClearRequest(_PowerRequest, PowerRequestType.PowerRequestDisplayRequired);
+
+            CloseHandle(_PowerRequest);
+            _PowerRequest = IntPtr.Zero;
+            _ActiveRequests = PowerRequests.None;
+        }
+
+        /// <summary>
+        /// Sets one request type on the current handle. A failure is logged and does not stop
+        /// the other types; it is not recorded as active, so release does not clear it.
+        /// </summary>
+        private static void SetSingleRequest(PowerRequests request, PowerRequestType requestType, string description)
+        {
+            Dalvonia.CommonTypes.CoreStaticMembers.ologger.LogToFile("Setting " + description);
+            var result = PowerSetRequest(_PowerRequest, requestType);
+            Dalvonia.CommonTypes.CoreStaticMembers.ologger.LogToFile(description + " result: " + result);
+            if (result)
+                _ActiveRequests |= request;
         }
 
     }
